On the currency settings page, some rows of the mapping grid get lost on saving, and the page gives no sign of it. If the same currency code is entered twice, only the lower row is stored. A row with a download code but no currency code is not stored at all. The user only finds out when the page is loaded again. Please make the grid show, while the user is working in it, which rows will not be stored and why. What is stored must stay the same, and such rows must not block saving.

EinstellungenSpeichern walks through the rows of dgvZuordnung and builds a dictionary from them. It skips the new-entry row and every row whose first cell is empty, and it assigns through the indexer, so a later row with the same currency code replaces an earlier one. The comment above that condition describes this, so the behaviour is intended. What is missing is any feedback: the user sees two rows that look equally valid, although only one of them reaches WaehrungskurseZuordnung.

Take a grid with the rows EUR to X and EUR to Y. Today saving stores a single pair, EUR to Y, and the first row looks no different from the second. With the new code the stored pair is still EUR to Y, but the first row carries an error text saying that EUR occurs again further down and that only the last row is saved. If the user changes the second code to USD, both rows count, the hint disappears and two pairs are stored.

The second case is a row with an empty first cell and X in the second. Saving skips it today without a word, and it will go on skipping it. In future the row has a hint that the currency code is missing. A row in which both cells are empty is skipped as well, but it holds nothing that could be lost, so I leave it unmarked. The new-entry row at the bottom must never be marked either, because it is only the grid's placeholder.

I considered refusing such entries through StatusErmitteln. That method always reports Vollstaendig, and its comment says that no entry on this page makes the settings invalid. Turning a duplicate into an invalid state would probably stop users from saving what they can save today, which is a bigger change than the need justifies. Rejecting the cell while it is being edited has a similar drawback: it would get in the way of someone who swaps two codes and has a duplicate for a moment. A hint on the row informs without blocking.

For display, the ErrorText property of DataGridViewRow is enough. With the grid's default settings it shows an icon in the row header and the text as a tooltip, so the page needs no additional control and no layout change. Setting ErrorText does not raise CellValueChanged, so marking a row neither reports a changed setting nor calls itself again.

The marking must agree with saving on which rows count. I therefore put the reading of the first cell into one small method, WaehrungsCode, which returns an empty string for the new-entry row, and both EinstellungenSpeichern and ZeilenMarkieren use it. The condition in EinstellungenSpeichern then only has to test for an empty code, which gives the same result as the present combination of IsNewRow and IsNullOrEmpty. Both methods use a Dictionary with the default string comparison, so eur and EUR remain two different codes in both.

ZeilenMarkieren needs only one pass. It clears the error text of each row on reaching it and remembers the latest row for every code. When a code turns up again, the remembered row gets the hint and the current row takes its place. With three rows for EUR, the first two end up marked and the third does not, which matches what the dictionary in EinstellungenSpeichern keeps. Because every row is cleared on each pass, an outdated hint cannot survive.

The timing of the check matters. CellValueChanged covers edits, but the existing subscription to UserDeletingRow is of no use here, because that event fires while the row is still in the grid. A check at that moment would still count the row that is about to go. UserDeletedRow fires after the removal, so deleting the lower of two EUR rows frees the upper one from its hint at once.

Sorting is the less obvious trigger. The two columns are created with Columns.Add from a name and a header text, which gives text columns that the user can sort by clicking the header. Saving follows the order of the rows, so sorting can change which duplicate wins. If EUR to X and EUR to Y are sorted by download code in descending order, X comes last and is the value stored. The hint then has to move to the Y row, so I also subscribe to Sorted.

All three subscriptions belong in EventsRegistrieren and their counterparts in EventsDeRegistrieren, next to the existing ones. I do not know whether the handlers are attached while the page is loading, so EinstellungenLaden calls the marking itself once the rows are filled. The loaded pairs come from key-value pairs whose keys are probably unique, so normally nothing is marked at that point. The other program code only assigns a new NcWaehrungsEinstellungen() to ergWaehrung.Control, and the parameterless constructor stays available for that.

A test should fill the grid with EUR to X and EUR to Y and check that only the first row has an error text and that the stored mapping is EUR to Y. It should also cover a row with only a download code, a completely empty row, three equal codes, deleting the winning duplicate, and sorting that reverses the order. In each case the rows without a hint that have a currency code must be exactly the pairs that are stored.

@@ -2,7 +2,8 @@
  * Settings page for the currencies: whether the exchange rates are fetched daily, and which
  * download code stands for each of the program's currency codes, one pair per grid row. Loading
  * reads a new NcPropEinstellungen into the check box and the grid; saving writes both back and
- * gives NcEnvironment a newly created NcPropEinstellungen.
+ * gives NcEnvironment a newly created NcPropEinstellungen. Rows whose entry would be lost on saving
+ * carry a hint in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         {
             Name = "NcWaehrungsEinstellungen";
             // Column 0 holds the program's currency code and column 1 the download code.
-            // EinstellungenSpeichern reads the cells by these positions, so the column order must
-            // stay as it is.
+            // WaehrungsCode, ZeilenMarkieren and EinstellungenSpeichern read the cells by these
+            // positions, so the column order must stay as it is.
             dgvZuordnung.Columns.Add("Waehrung", "Währung");
             dgvZuordnung.Columns.Add("Download", "Code für den Download");
             pnlEinstellungen.Controls.Add(cbTagesaktuell);
@@ -43,6 +44,11 @@
             // UserDeletingRow fires before the row is removed, so the change is reported while the
             // row is still in the grid.
             dgvZuordnung.UserDeletingRow += CellValueChanged;
+            // The hints depend on the rows that remain and on their order. They are therefore
+            // renewed after a deletion, not before it, and also after sorting.
+            dgvZuordnung.CellValueChanged += ZuordnungGeaendert;
+            dgvZuordnung.UserDeletedRow += ZuordnungGeaendert;
+            dgvZuordnung.Sorted += ZuordnungGeaendert;
         }
 
         public override void EventsDeRegistrieren()
@@ -50,6 +56,9 @@
             cbTagesaktuell.CheckedChanged -= TextChangedEventHandler;
             dgvZuordnung.CellValueChanged -= CellValueChanged;
             dgvZuordnung.UserDeletingRow -= CellValueChanged;
+            dgvZuordnung.CellValueChanged -= ZuordnungGeaendert;
+            dgvZuordnung.UserDeletedRow -= ZuordnungGeaendert;
+            dgvZuordnung.Sorted -= ZuordnungGeaendert;
         }
 
         /// <summary>
@@ -60,6 +69,48 @@
         private void CellValueChanged(object sender, EventArgs e)
         {
             TextChangedEventHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Takes plain EventArgs as well, to serve the CellValueChanged, UserDeletedRow and Sorted
+        /// events.
+        /// </summary>
+        private void ZuordnungGeaendert(object sender, EventArgs e)
+        {
+            ZeilenMarkieren();
+        }
+
+        /// <summary>
+        /// Returns the currency code of a row, or an empty string for the new-entry row. A row
+        /// with an empty code is not saved.
+        /// </summary>
+        private static string WaehrungsCode(DataGridViewRow zeile)
+        {
+            return zeile.IsNewRow ? string.Empty : Convert.ToString(zeile.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Puts a hint on every row whose entry EinstellungenSpeichern does not store. The hints
+        /// only inform; they do not affect the status of the page.
+        /// </summary>
+        private void ZeilenMarkieren()
+        {
+            Dictionary<string, DataGridViewRow> xLetzteZeilen = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow xZeile in dgvZuordnung.Rows)
+            {
+                xZeile.ErrorText = string.Empty;
+                string xCode = WaehrungsCode(xZeile);
+                if (!string.IsNullOrEmpty(xCode))
+                {
+                    // The last row with a code wins, so the hint goes to the row before it.
+                    DataGridViewRow xFruehere;
+                    if (xLetzteZeilen.TryGetValue(xCode, out xFruehere))
+                        xFruehere.ErrorText = "Die Währung " + xCode + " kommt weiter unten noch einmal vor. Nur die letzte Zeile wird gespeichert.";
+                    xLetzteZeilen[xCode] = xZeile;
+                }
+                else if (!xZeile.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(xZeile.Cells[1].Value)))
+                    xZeile.ErrorText = "Die Währung fehlt. Diese Zeile wird nicht gespeichert.";
+            }
         }
 
         public override void StatusErmitteln()
@@ -78,6 +129,7 @@
             dgvZuordnung.Rows.Clear();
             foreach (KeyValuePair<string, string> xZuordnung in mPropEinstellungen.WaehrungskurseZuordnung)
                 dgvZuordnung.Rows.Add(xZuordnung.Key, xZuordnung.Value);
+            ZeilenMarkieren();
         }
 
         public override void EinstellungenSpeichern()
@@ -87,9 +139,10 @@
             {
                 // The empty new-entry row and rows without a currency code are skipped. A later
                 // row with the same code overwrites an earlier one, so rows A to X and A to Y save
-                // as A to Y.
-                if (!xZeile.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(xZeile.Cells[0].Value)))
-                    xZuordnung[Convert.ToString(xZeile.Cells[0].Value)] = Convert.ToString(xZeile.Cells[1].Value);
+                // as A to Y. ZeilenMarkieren must follow the same rules.
+                string xCode = WaehrungsCode(xZeile);
+                if (!string.IsNullOrEmpty(xCode))
+                    xZuordnung[xCode] = Convert.ToString(xZeile.Cells[1].Value);
             }
             mPropEinstellungen.WaehrungskurseTagesaktuellBestimmen = cbTagesaktuell.Checked;
             // The whole mapping is replaced, so rows deleted in the grid also disappear from the
